The unlock panel accepts a failure callback alongside the success callback, but it silently drops it. When the player taps a coin-priced unlock without enough coins, only the "Not enough coins!" dialog appears, and the owning screen is never told. It therefore cannot react, for example by opening a shop, highlighting the coin counter or resetting its own state.

The failure callback should run whenever a coin payment is refused for lack of coins. Screens that set up the panel through the item-and-availability setup should be able to supply one too. Callers that pass no failure callback must behave exactly as today.

Today `SetUnlockSuccessCallback(Action onSuccess, Action onFail)` stores only `onSuccess`. The `onFail` parameter is ignored, so its signature promises more than it delivers. The other entry point, `SetUnlockType(item, onSuccess, available)`, has no way to pass a failure reaction at all. In `PayCoins`, when `Main.Sington().GetUserData().coin < price`, the panel shows the info dialog and returns. Nothing outside the panel learns that the tap failed. That is the gap: the panel knows a refusal happened, but it keeps that knowledge to itself.

The fix starts with a private `Action onFail` field next to `onSuccess`. `SetUnlockSuccessCallback` assigns it from its parameter, which is what the signature already implies. The "unlock all" screen calls this method with `null` as the failure callback, so it keeps today's behaviour exactly.

For the setup path, I keep the existing three-argument `SetUnlockType` and add a four-argument overload that takes `onFail` between `onSuccess` and `available`. The old method simply forwards with `null`. I prefer this to an optional parameter appended at the end, because an optional parameter would either sit awkwardly after `available` or break the existing positional calls. The garage passes method groups such as `UpgradeVehicleSuccess` as the second argument and a bool third. The dialog window passes `dialog.OnUnlockSuccess, true`. Both still bind to the three-argument form without ambiguity, because the arity differs. `SetUnlockData` goes through the old form too, so cars keep working unchanged.

One subtle point: the three-argument form now resets `onFail` to `null`. The garage reuses the same panels for different cars and upgrades. A failure callback left over from an earlier setup must not fire for a different item. Reconfiguring through `SetUnlockType` replaces `onSuccess` wholesale, and it should do the same for `onFail`. Since nothing could set `onFail` before, this reset changes nothing observable for existing callers.

In `PayCoins`, the refused branch keeps the dialog call exactly as is and then calls a small `UnlockFailed` helper before returning. The helper mirrors the null check that `UnlockSuccess` does for `onSuccess`. Calling it after `InfoWindowsCtrl.AddInfo` means a handler that opens another window lands on top of the notice rather than under it. The dialog text, the coin check and the early return all stay the same. Coins are never deducted on this path. The analytics event is still logged only in `UnlockSuccess`, so no failure event appears and the logged data does not change.

Here is an example with a coin price of 100. If the player holds 50 coins, the present code shows "Not enough coins!" and returns, and any `onFail` passed in is lost. With the new lines, the same dialog appears and then `onFail` runs. If the player holds 150 coins, both versions call `ChangeCoin(-100)` and then `UnlockSuccess`, and `onFail` is not touched. When the panel is unavailable or the item is off sale, `Unlock` returns before any payment logic in both versions, and no callback runs. A press that does nothing is not a refused payment.

I deliberately leave the rewarded-ad path alone. The panel only overrides `OnRewardAdCompleted`. Whether the SDK base class offers a hook for skipped or failed ads still has to be checked, and I won't guess at one. The unknown-unlock-type branch is a configuration error that already logs. It is not a player-facing refusal, so it stays as it is. The class summary must say that the failure callback runs on refused coin payments, so the documentation stays true. `SetUnlockSuccessCallback` gets a short comment saying what each callback is for.

A test should pin down several things. A coin unlock with too few coins invokes `onFail` exactly once and never `onSuccess`, and leaves the coin count untouched. A sufficient balance invokes only `onSuccess`. Passing `null` for `onFail` through either entry point does not throw on refusal. Calling the three-argument `SetUnlockType` after the four-argument one clears the earlier failure callback.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The price and unlock button of one unlock item (a car, an upgrade, a level, an offer). The
 /// button pays as the item's unlock type says: "Coin" takes the item's coin price when the player
-/// has enough coins (otherwise a dialog says so and nothing changes), "WatchAd" plays a rewarded ad
-/// and unlocks when it completes. Then the success callback runs. The button does nothing while the
+/// has enough coins (otherwise a dialog says so, no coins are taken and the failure callback runs,
+/// if one is set), "WatchAd" plays a rewarded ad and unlocks when it completes. Then the success
+/// callback runs. The button does nothing while the
 /// panel is not available or the item is no longer on sale. The unlock button is wired to Unlock.
 /// </summary>
 public class UnlockTypePanel : SDKComponent
@@ -18,6 +19,7 @@
 
     bool available = true;
     Action onSuccess;
+    Action onFail;
     string analyticsAction = string.Empty;
 
     /// <summary>These set the active state only when it differs; null targets are skipped.</summary>
@@ -58,8 +60,15 @@
 
     public void SetUnlockType(GDEUnLockItemData item, Action onSuccess, bool available)
     {
+        SetUnlockType(item, onSuccess, null, available);
+    }
+
+    /// <summary>As above, with a callback that runs when a coin payment is refused for lack of coins.</summary>
+    public void SetUnlockType(GDEUnLockItemData item, Action onSuccess, Action onFail, bool available)
+    {
         this.unLockItem = item;
         this.onSuccess = onSuccess;
+        this.onFail = onFail;
         this.available = available;
         UpdatePriceTexts();
     }
@@ -83,9 +92,11 @@
         analyticsAction = action;
     }
 
+    /// <summary>onSuccess runs after an unlock; onFail (may be null) runs when a coin payment is refused.</summary>
     public void SetUnlockSuccessCallback(Action onSuccess, Action onFail)
     {
         this.onSuccess = onSuccess;
+        this.onFail = onFail;
     }
 
     public void Unlock()
@@ -114,10 +125,19 @@
         if (Main.Sington().GetUserData().coin < price)
         {
             InfoWindowsCtrl.AddInfo(gameObject, "Not enough coins!", string.Empty, true, string.Empty);
+            UnlockFailed();
             return;
         }
         Main.Sington().ChangeCoin(-price);
         UnlockSuccess();
+    }
+
+    void UnlockFailed()
+    {
+        if (onFail != null)
+        {
+            onFail();
+        }
     }
 
     public override void OnRewardAdCompleted()
